Checking whether a module is available fails with an exception when the module's stored version is not a plain dotted version, for example "2023.2.1 HF1", "2023" or an empty value. The version has no bearing on availability, so one odd version value should not break the check for an installed module. Availability should be answered from the installed and expired state exactly as now, whatever the version text looks like. The loaded module information should carry the best version that can be read from the text, or 0.0 when there is none. Versions that load today must keep their value.

IsModuleAvailable only needs two facts from the module information: IsInstalled and IsExpired. To get them it calls GetModuleInfo, which fills a complete OrionModuleInfo from the row, including the version. The version is built with new System.Version(version) on the text of the Version column, and that constructor throws for anything that is not two to four dotted integers. A value that has no influence on the answer can therefore prevent the answer from being given at all.

The failing inputs are easy to derive from the constructor's rules. An empty string, which is what Convert.ToString gives for a null column, has too few components and raises an ArgumentException. The text "2023" fails in the same way because it has a single component. The text "2023.2.1 HF1" has three components, but the last one is "1 HF1", which is not an integer, so a FormatException is raised. Nothing around the assignment catches these, so they leave GetModuleInfo and then IsModuleAvailable.

The provider is registered as the implementation of IOrionModulesInfoProvider, so its callers probably depend on that interface and expect a plain true or false. A parsing exception about a version they never asked for is of little use to them. I want the fix to stay behind the existing members, so that nobody has to change a call.

The simplest option is to stop reading the version, since the availability check ignores it. I reject that because the version is part of OrionModuleInfo and the loaded object is written to the debug log, where a version is useful when someone investigates a module. Catching the exception and always storing a placeholder is also too coarse: "2023.2.1 HF1" clearly contains 2023.2.1, and discarding it would lose information that is easy to keep.

So I move the conversion into a ReadVersion method that works in two stages. It first calls System.Version.TryParse, which accepts the same texts as the constructor, so every version that loads today gives an equal value. Only when that fails does it collect the leading numeric components and build a version from them. If there are no such components, it returns UnknownVersion, which is 0.0. I prefer a real Version to null there because the object is formatted for the log right afterwards, and I would otherwise have to check that OrionModuleInfo copes with a null version.

Two examples show the difference. For "2023.2.1 HF1", the present code throws a FormatException. The new code reads 2023, then 2, then the digits "1" of the last part, and stops there because text follows those digits, so the version is 2023.2.1. For "2023", the present code throws an ArgumentException. The new code finds one component and adds a zero as the minor number, because System.Version needs at least two, so the version is 2023.0.

Some edge cases need a definite rule. With more than four components, as in "1.2.3.4.5", reading stops after the fourth and the result is 1.2.3.4. A part without leading digits ends the reading, so "2023.x.5" becomes 2023.0 and does not skip ahead to the 5. A number too large for an int is treated the same way, because int.TryParse rejects it. Text such as "abc" or "v2023.2" starts with no digit and gives 0.0. I do not strip prefixes, since guessing at more formats would make the result harder to predict.

The tolerance is limited to the version on purpose. IsEval, DaysRemaining and IsExpired keep their present conversions, and the condition in IsModuleAvailable stays as it is. IsExpired decides the answer, so a value that cannot be converted there should still fail loudly and not be replaced by a guess. What changes for a caller is that a module whose only problem is its version text now gets the ordinary answer: true if it is not expired, and false if it is.

An approximated version should not look like an exact one without any trace. ReadVersion therefore writes a debug message with the module name, the original text and the version used whenever the first parse fails, and this covers the 0.0 case as well. I use the debug level because the class already logs there and because the condition does not affect the result. The comment that says System.Version throws at the assignment would become false, so it has to be replaced, and the summary at the top should mention how the version is read.

Tests should go through the public members with a proxy that returns one row. An unexpired module with the version "2023.2.1 HF1", "2023", "abc" or an empty value should be available, and the same rows marked as expired should be unavailable. A row with "2023.2.1" should behave as it does today. A row whose IsExpired value cannot be converted should still throw, which pins down that only the version has become tolerant. The exact version values are only observable in the debug output, so a test for them would have to capture the log or reach the private method.

@@ -3,10 +3,12 @@
  * GetModuleInfo opens a proxy for each call, runs a parameterized query on the module name and
  * maps the first returned row into an OrionModuleInfo, or returns the not-installed placeholder
  * when there are no rows. IsModuleAvailable reduces that result to installed and not expired, and
- * IsIPAMAvailable applies it to one fixed name.
+ * IsIPAMAvailable applies it to one fixed name. The version text is read leniently: a suffix or
+ * a missing minor number is tolerated, and text without a leading number becomes version 0.0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValteMex.Logging;
 using ValteMex.Netflow.Utils;
 using ValteMex.Orion.Core.Common.Swis;
@@ -15,7 +17,13 @@
 {
     public class OrionModulesInfoSwisProvider : IOrionModulesInfoProvider
     {
+        // System.Version holds at most major, minor, build and revision.
+        private const int MaxVersionComponents = 4;
+
         private static readonly Log Log = new Log();
+
+        // Stands for a version text that does not start with a number.
+        private static readonly System.Version UnknownVersion = new System.Version(0, 0);
 
         private readonly ISWISProxyProvider swisProxyProvider;
 
@@ -29,7 +37,8 @@
         {
             var moduleInfo = GetModuleInfo(shortModuleName);
             // An installed but expired module counts as unavailable; an absent module yields false
-            // through the placeholder, whose IsInstalled is false.
+            // through the placeholder, whose IsInstalled is false. The version plays no part here,
+            // so a version text that is not well formed does not affect the answer.
             return moduleInfo.IsInstalled && !moduleInfo.IsExpired;
         }
 
@@ -73,10 +82,8 @@
                 var orionModuleInfo = new OrionModuleInfo();
 
                 orionModuleInfo.ShortName = Convert.ToString(row["Name"]);
-                var version = Convert.ToString(row["Version"]);
-                // System.Version throws when the text cannot be parsed, for example an empty
-                // string from a null column or "abc", while "2023.2.1" parses.
-                orionModuleInfo.Version = new System.Version(version);
+                // A null column arrives as an empty string, which ReadVersion maps to 0.0.
+                orionModuleInfo.Version = ReadVersion(shortModuleName, Convert.ToString(row["Version"]));
                 orionModuleInfo.IsEval = Convert.ToBoolean(row["IsEval"]);
                 orionModuleInfo.DaysRemaining = Convert.ToInt32(row["DaysRemaining"]);
                 orionModuleInfo.IsExpired = Convert.ToBoolean(row["IsExpired"]);
@@ -89,5 +96,58 @@
                 return orionModuleInfo;
             }
         }
+
+        private static System.Version ReadVersion(string shortModuleName, string versionText)
+        {
+            System.Version version;
+            if (System.Version.TryParse(versionText, out version))
+            {
+                return version;
+            }
+
+            var components = ReadLeadingComponents(versionText);
+            if (components.Count == 1)
+            {
+                // System.Version needs at least a major and a minor number.
+                components.Add(0);
+            }
+
+            version = components.Count == 0
+                ? UnknownVersion
+                : new System.Version(string.Join(".", components));
+
+            Log.Debug($"Version '{versionText}' of module {shortModuleName} is not well formed, using {version}");
+
+            return version;
+        }
+
+        private static List<int> ReadLeadingComponents(string versionText)
+        {
+            var components = new List<int>();
+            foreach (var part in versionText.Trim().Split('.'))
+            {
+                var digitCount = 0;
+                while (digitCount < part.Length && part[digitCount] >= '0' && part[digitCount] <= '9')
+                {
+                    digitCount++;
+                }
+
+                int component;
+                if (components.Count == MaxVersionComponents
+                    || !int.TryParse(part.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out component))
+                {
+                    break;
+                }
+
+                components.Add(component);
+                if (digitCount < part.Length)
+                {
+                    // Text after the digits, as in "1 HF1", ends the numeric part of the version.
+                    break;
+                }
+            }
+
+            return components;
+        }
     }
 }
